Building an item list from paths accepts an extra filter that holds files back from the match, but listing a folder's contents and removing files accept only name masks. A caller who wants to delete every log except one, or list a folder without its temporary files, has to spell out each wanted name or sort the results afterwards. For removal there is no afterwards, because the files are already gone. Let both operations take the same kind of extra filter alongside the masks, with the same meaning. Existing calls must behave exactly as they do today.

Three operations in this class select files, and only one of them can be narrowed. CreateItemListFromPaths already passes a notFilter to GetFiles beside the file name when one is supplied. GetFolderContents takes string masks and nothing else, and RemoveFiles deletes whatever GetFiles(recursive, fileName) returns. A mask can only say what to include, so there is no way to express "all of these but not that one" in the latter two.

The gap matters most for removal. The loop in RemoveFiles checks that each file still exists and then deletes it, so the caller never gets a chance to step in between matching and deleting. With GetFolderContents a caller can at least discard items from the returned array, but only after each file has gone through OnGetFolderContentItemFound and been wrapped for nothing.

Take a folder holding a.log and keep.log, and a removal with the mask "*.log". Today fileName is "*.log", GetFiles returns both, and both are deleted. Under the new form, given the same mask and a notFilter that rejects keep.log, the selection goes through GetFiles(recursive, fileName, notFilter), only a.log comes back and keep.log survives. With a null notFilter the call is GetFiles(recursive, fileName) again, and both files go as before.

The listing needs a little more care because it treats masks differently by count. With "*.txt" and "*.csv" it currently builds one OrFilter, so a file matching either is kept. The extra filter must not go inside that OrFilter: a filter that rejects temporary files accepts nearly everything else, and joining it with "or" would make the masks meaningless. It has to sit beside the OrFilter as a separate argument, the way CreateItemListFromPaths puts notFilter beside the name. This relies on GetFiles requiring a file to satisfy all its filters, which is probably how it works, since the existing use of notFilter makes no sense otherwise.

The remaining cases are one mask and no mask. One mask plus a filter is precisely the name-and-filter pair that CreateItemListFromPaths uses. A null or empty mask array plus a filter should mean every file the filter accepts, so I hand GetFiles the filter alone and do not invent a wildcard. When no filter is given, the OrFilter branch and the plain GetFiles(recursive, filters) branch make the same calls as now, including for a null array.

The shape of the public methods deserves some thought. Putting a Filter before the params array in a second signature looks natural, but a call such as RemoveFiles(folder, true, null) would then fit both methods, with null converting equally well to string[] and to Filter, and it would stop compiling. An optional parameter after the params array is not allowed by the language. I therefore use overloads ordered like CreateItemListFromPaths: folder, string array, recursive, notFilter. The second argument is a string array there and a bool in the existing methods, so no existing call can drift from one to the other. The existing signatures remain and forward with a null filter, which suits the QuickZipCompression and QuickFtpTransfer classes that derive from this one.

The choice between passing and omitting notFilter is now needed in CreateItemListFromPaths, in RemoveFiles and in the single-mask listing. I move it to a private static GetMatchingFiles so that the three cannot come to disagree about what the filter means. I keep the null test and do not pass a null through, because GetFiles may not tolerate a null filter, and the current code deliberately avoids giving it one.

The main trap for callers is the direction of the filter. Despite its name, notFilter is not inverted here; it is given to GetFiles as it stands, and a file is selected only if the filter accepts it. Inverting it in the new overloads would be friendlier in isolation, but the same parameter name would then have opposite meanings within one class, which is dangerous when one of the methods deletes. I keep the existing meaning and state it in the summary of both overloads, most plainly on RemoveFiles.

Failures keep their present form. The new RemoveFiles overload holds the existing body, so a null or empty array still raises ArgumentNullException with the same parameter name, a missing parent folder still throws, and a FileSystemException still ends up in the same catch. That includes one raised while evaluating the extra filter, since the selection happens inside the try.

Tests should pin down removal of "*.log" with and without a filter rejecting keep.log, checking which files are left on disk. For listing, they should cover null, one and two masks, each with a filter, and confirm that a file matching a mask but rejected by the filter is absent. A recursive case is worth having too, to check that a rejected file in a subfolder also survives. Finally, the old params calls, including one with a null array, should still compile and give the same results.

@@ -3,7 +3,8 @@
  * delete matching files, and keep per-event user data. GetFolderContents lists files and hands
  * each one to the subclass's OnGetFolderContentItemFound, which wraps it as an item.
  * CreateItemListFromPaths and RemoveFiles split each path into a parent folder and a file-name
- * mask, find that parent on disk or under a given folder, and ask it for matching files. The
+ * mask, find that parent on disk or under a given folder, and ask it for matching files. All
+ * three can take an extra filter, which a file must pass in addition to the masks. The
  * user-data list is shared state keyed by event name and lasts until ResetUserData clears it.
  */
 namespace Xceed.FileSystem.Quick {
@@ -22,14 +23,31 @@
         /// </summary>
         protected abstract AbstractQuickActionItem OnGetFolderContentItemFound(FileSystemItem fileSystemItem);
         public AbstractQuickActionItem[] GetFolderContents(AbstractFolder folderToList, bool recursive, params string[] filters) {
+            return GetFolderContents(folderToList, filters, recursive, null);
+        }
+        /// <summary>
+        /// Lists the files that match any of the masks and that notFilter also accepts. notFilter
+        /// is applied as given, not inverted: pass a filter that rejects the files to leave out,
+        /// or null to use the masks alone.
+        /// </summary>
+        public AbstractQuickActionItem[] GetFolderContents(AbstractFolder folderToList, string[] filters, bool recursive, Filter notFilter) {
             System.Collections.Generic.List<AbstractQuickActionItem> itemList = new System.Collections.Generic.List<AbstractQuickActionItem>();
             AbstractFile[] fileArray = null;
             // Two or more masks are merged into one OrFilter, so a file matching any of them is
-            // kept. Null, zero or one mask goes to GetFiles unchanged.
+            // kept. notFilter stays outside the OrFilter, otherwise it would widen the match.
+            // Without notFilter, null, zero or one mask goes to GetFiles unchanged.
             if ((filters != null) && (filters.Length > 1)) {
-                fileArray = folderToList.GetFiles(recursive, new OrFilter(filters));
+                if (notFilter != null) {
+                    fileArray = folderToList.GetFiles(recursive, new OrFilter(filters), notFilter);
+                } else {
+                    fileArray = folderToList.GetFiles(recursive, new OrFilter(filters));
+                }
+            } else if (notFilter == null) {
+                fileArray = folderToList.GetFiles(recursive, filters);
+            } else if ((filters != null) && (filters.Length == 1)) {
+                fileArray = GetMatchingFiles(folderToList, recursive, filters[0], notFilter);
             } else {
-                fileArray = folderToList.GetFiles(recursive, filters);
+                fileArray = folderToList.GetFiles(recursive, notFilter);
             }
             foreach (AbstractFile file in fileArray) itemList.Add(OnGetFolderContentItemFound(file));
             return itemList.ToArray();
@@ -84,20 +102,32 @@
                 if (!parentFolder.Exists) {
                     throw new System.ApplicationException("The source parent folder does not exist: " + parentFolderName);
                 }
-                AbstractFile[] files = null;
-                if (notFilter != null) {
-                    files = parentFolder.GetFiles(recursive, fileName, notFilter);
-                } else {
-                    files = parentFolder.GetFiles(recursive, fileName);
-                }
-                itemList.AddRange(files);
+                itemList.AddRange(GetMatchingFiles(parentFolder, recursive, fileName, notFilter));
             }
             return itemList;
+        }
+        /// <summary>
+        /// Asks parentFolder for the files matching the mask. A null notFilter is left out of the
+        /// call instead of being passed to GetFiles.
+        /// </summary>
+        private static AbstractFile[] GetMatchingFiles(AbstractFolder parentFolder, bool recursive, string fileName, Filter notFilter) {
+            if (notFilter != null) {
+                return parentFolder.GetFiles(recursive, fileName, notFilter);
+            }
+            return parentFolder.GetFiles(recursive, fileName);
         }
         /// <summary>
         /// Permet de supprimer des fichiers dans un dossier, recursivement ou non.
         /// </summary>
         public void RemoveFiles(AbstractFolder folder, bool recursive, params string[] filesToRemove) {
+            RemoveFiles(folder, filesToRemove, recursive, null);
+        }
+        /// <summary>
+        /// Deletes the files that match the given paths and that notFilter also accepts. notFilter
+        /// is applied as given, not inverted: a file it rejects is kept, a file it accepts is
+        /// deleted. Pass null to delete every match.
+        /// </summary>
+        public void RemoveFiles(AbstractFolder folder, string[] filesToRemove, bool recursive, Filter notFilter) {
             try {
                 // This ArgumentNullException is not a FileSystemException, so it escapes the catch
                 // below unwrapped. Only file-system failures are rewrapped with the folder's
@@ -133,9 +163,10 @@
                         parentFolder = folder.GetFolder(parentFolderName);
                     }
                     if (!parentFolder.Exists) throw new System.Exception("The folder does not exist : " + parentFolderName);
-                    // Deletes every file matching the mask, descending into subfolders when
-                    // recursive is true. Files that no longer exist when reached are skipped.
-                    foreach (AbstractFile fileToDelete in parentFolder.GetFiles(recursive, fileName)) if (fileToDelete.Exists) fileToDelete.Delete();
+                    // Deletes every file matching the mask and accepted by notFilter, if any,
+                    // descending into subfolders when recursive is true. Files that no longer
+                    // exist when reached are skipped.
+                    foreach (AbstractFile fileToDelete in GetMatchingFiles(parentFolder, recursive, fileName, notFilter)) if (fileToDelete.Exists) fileToDelete.Delete();
                 }
             }
             catch (Xceed.FileSystem.FileSystemException err) {
